When a vial arrives without a stats row for a measured field, every average, standard deviation and RSD for that field reads as null, even though the per-rep values needed to work them out are sitting in the record. Downstream vial results then store empty statistics for runs that have perfectly good data. When the instrument supplies no statistics, the record should derive average, sample standard deviation and RSD from the reps it holds. This applies to TOC, IC, TC, raw conductivity, temperature and temperature-compensated conductivity. Statistics the instrument does supply must keep winning, exactly as today.

Each measured field in this record keeps two lists: the per-rep values (TOCs, ICs, TCs, RConds, Temps, TConds) and a stats list (TOCStats, ICStats and so on) that Fill populates from the aux list. The computed properties such as TOCAvg, ICStd or TempRsd all follow one pattern. If the stats list has any entries they read position 0, 1 or 2 with ElementAtOrDefault, and otherwise they return null. The stats list is the only source these properties ever consult.

The stats list is empty whenever Fill is called with a null aux list, which the null-conditional calls in Fill explicitly allow. It is also empty when Fill is called with an empty one. One of the parsers calls Fill for TOC with addFields(0, ...) as the aux argument. That is probably an empty list, which would mean TOCAvg, TOCStd and TOCRsd are always null for that source. The vial result reads ICAvg, ICStd, ICRsd, RCondAvg and the rest straight off this record. So whatever null these properties return ends up as a missing statistic in the stored result, even when three good rep values exist.

I want the properties to keep their current meaning when the instrument reports statistics, and to fall back to a computed value only when it does not. The condition stays exactly the one already in the code, the stats list's Count being greater than zero. Only the null branch of each ternary changes. That matters for the documented partial case: with TOCStats [1.2, 0.1], TOCRsd must still be null, because the instrument did send a stats row and I should not mix its numbers with mine. The fallback applies to a field as a whole, not to each position, so a missing RSD inside a supplied stats row is never filled in.

I could have made Fill compute the statistics and push them into the stats lists whenever the aux list is absent. The code itself points away from that. Fill appends rather than replaces, and can be called more than once per field type. Stats written into the list on the first call would then sit in front of anything a later call appends, and positions 0 to 2 would stop meaning what the instrument sent. Computing inside the getters keeps the stats lists a faithful copy of the input and derives nothing that later calls could disturb. It also leaves the public list properties and Fill's behaviour exactly as they are, so the parsers need no change.

Which reps should count? CreateSampleRecords builds records from Reps, not from list lengths, and ignores entries past Reps. The statistics should describe the same reps the sample records describe, so the fallback takes the first Reps entries of each list. A Reps of zero or less gives no entries, since Take with a non-positive count yields nothing, and all three statistics come back null. That matches the empty sample list in that case.

Three of the value lists are raw strings: TOCs, RConds and TConds. For those the fallback parses each of the first Reps entries with ParseUtil.ToM500Decimal, the same parser Fill already uses for the decimal lists and for every stats entry. The decimal lists are taken as they are. I cast each parsed result to decimal? so the helper works the same whether the parser hands back a nullable or a plain decimal. Entries that fail to parse, or that Fill already stored as null, are skipped, not counted as zero. A single garbage string should not drag an average toward zero.

The statistics themselves follow the usual definitions. The average is the mean of the non-null values, or null when there are none. The standard deviation is the sample form, dividing by n - 1, because a handful of reps is a sample of the measurement. It needs at least two values, so a single rep gives an average but a null deviation and a null RSD. Decimal has no square root, so the variance goes through Math.Sqrt on double and is cast back. Precision to about fifteen significant digits is far more than these readings carry. RSD is the deviation divided by the average, times 100, which is probably the percentage form the instrument reports. It is null when either part is null or the average is exactly zero, to avoid a division by zero on blank-like samples.

Take an example. Reps is 3, TOCs holds "0.50", "0.60" and "0.70", and TOC was filled with an empty aux list. Today TOCAvg, TOCStd and TOCRsd are all null. With the fallback, TOCAvg is 0.60. The squared deviations sum to 0.02, and dividing by 2 gives 0.01, so TOCStd is 0.1 and TOCRsd is 0.1 / 0.60 * 100, about 16.67. For a second example take ICs [1.5, null, 1.7] with Reps 3 and no IC stats. ICAvg becomes 1.6 from the two usable values, ICStd is the square root of 0.02, about 0.1414, and ICRsd is about 8.84. If ICStats had been filled with [1.6, 0.14, 8.8], those three supplied numbers would be returned unchanged.

There is one deliberate limit. Rejects tells me how many reps the instrument rejected, but nothing in the record says which ones. The instrument's own statistics may therefore exclude reps that mine include. I would rather report statistics over every rep the record carries, which is the same set CreateSampleRecords turns into rows, than guess which rep to drop. Instrument-supplied statistics still take precedence whenever they exist, so this only affects records that today have no statistics at all.

The helpers are private and static where they can be. Average, StandardDeviation and RelativeStandardDeviation take an IEnumerable<decimal?>. Two small instance helpers take the first Reps entries, one for decimal lists and one for string lists that also parses them. Nothing public is added or renamed. Every property keeps its name and type, and the vial result's reads still compile and still return the supplied value when there is one.

The comments need updating too. The TOC stats comment currently says the stats lists are read by position and that a missing position gives null. That stays true when stats are present, but it now needs a sentence saying that an empty stats list means the values are computed from the reps. The RCond comment about sharing the TOC positional layout also gets a short note that the same fallback applies. The class header still correctly describes how aux values are stored, so it can stay.

Edge cases to watch: lists shorter than Reps simply contribute fewer values. An all-null list gives null for all three statistics. Identical values give a deviation of zero and an RSD of zero, not null, as long as the average is non-zero. Negative averages, which are unlikely for these quantities, would give a negative RSD. I leave that as the arithmetic says rather than taking an absolute value the instrument may not take.

Tests should pin down four things. First, supplied stats are returned untouched, including the partial [1.2, 0.1] case with a null RSD. Second, the computed average, sample deviation and RSD match hand-worked values for both a string-backed field like TOC and a decimal-backed one like IC. Third, only the first Reps entries are used, for example Reps 2 with three TOCs ignores the third. Fourth, the null cases: Reps 0, a single rep for the deviation, all-unparseable entries, and a zero average for the RSD.

Temperature gets the same treatment even though an RSD of temperature is an odd figure. The properties already exist in the same shape, and keeping all six fields on one rule is simpler to reason about than carving out exceptions.

@@ -125,11 +125,12 @@
         /// <summary>
         /// Stats lists are read by position, with 0 as the average, 1 as the standard deviation and
         /// 2 as the RSD. A missing position gives null, so with TOCStats [1.2, 0.1], TOCRsd is
-        /// null.
-        /// </summary>
-        public decimal? TOCAvg => TOCStats.Count > 0 ? TOCStats.ElementAtOrDefault(0) : null;
-        public decimal? TOCStd => TOCStats.Count > 0 ? TOCStats.ElementAtOrDefault(1) : null;
-        public decimal? TOCRsd => TOCStats.Count > 0 ? TOCStats.ElementAtOrDefault(2) : null;
+        /// null. When a stats list is empty, the statistics are computed from the first Reps
+        /// values instead, skipping values that are null or cannot be parsed.
+        /// </summary>
+        public decimal? TOCAvg => TOCStats.Count > 0 ? TOCStats.ElementAtOrDefault(0) : Average(ParsedRepValues(TOCs));
+        public decimal? TOCStd => TOCStats.Count > 0 ? TOCStats.ElementAtOrDefault(1) : StandardDeviation(ParsedRepValues(TOCs));
+        public decimal? TOCRsd => TOCStats.Count > 0 ? TOCStats.ElementAtOrDefault(2) : RelativeStandardDeviation(ParsedRepValues(TOCs));
         #endregion
 
         #region IC
@@ -138,17 +139,17 @@
         /// </summary>
         public List<decimal?> ICs { get; set; }
         public List<decimal?> ICStats { get; set; }
-        public decimal? ICAvg => ICStats.Count > 0 ? ICStats.ElementAtOrDefault(0) : null;
-        public decimal? ICStd => ICStats.Count > 0 ? ICStats.ElementAtOrDefault(1) : null;
-        public decimal? ICRsd => ICStats.Count > 0 ? ICStats.ElementAtOrDefault(2) : null;
+        public decimal? ICAvg => ICStats.Count > 0 ? ICStats.ElementAtOrDefault(0) : Average(RepValues(ICs));
+        public decimal? ICStd => ICStats.Count > 0 ? ICStats.ElementAtOrDefault(1) : StandardDeviation(RepValues(ICs));
+        public decimal? ICRsd => ICStats.Count > 0 ? ICStats.ElementAtOrDefault(2) : RelativeStandardDeviation(RepValues(ICs));
         #endregion
 
         #region TC
         public List<decimal?> TCs { get; set; }
         public List<decimal?> TCStats { get; set; }
-        public decimal? TCAvg => TCStats.Count > 0 ? TCStats.ElementAtOrDefault(0) : null;
-        public decimal? TCStd => TCStats.Count > 0 ? TCStats.ElementAtOrDefault(1) : null;
-        public decimal? TCRsd => TCStats.Count > 0 ? TCStats.ElementAtOrDefault(2) : null;
+        public decimal? TCAvg => TCStats.Count > 0 ? TCStats.ElementAtOrDefault(0) : Average(RepValues(TCs));
+        public decimal? TCStd => TCStats.Count > 0 ? TCStats.ElementAtOrDefault(1) : StandardDeviation(RepValues(TCs));
+        public decimal? TCRsd => TCStats.Count > 0 ? TCStats.ElementAtOrDefault(2) : RelativeStandardDeviation(RepValues(TCs));
         #endregion
 
         /// <summary>
@@ -183,11 +184,12 @@
         public List<string> RConds { get; set; }
         public List<decimal?> RCondStats { get; set; } //Set to null if parsing fails
         /// <summary>
-        /// Same positional layout as the TOC stats: average, standard deviation, RSD.
-        /// </summary>
-        public decimal? RCondAvg => RCondStats.Count > 0 ? RCondStats.ElementAtOrDefault(0) : null;
-        public decimal? RCondStd => RCondStats.Count > 0 ? RCondStats.ElementAtOrDefault(1) : null;
-        public decimal? RCondRsd => RCondStats.Count > 0 ? RCondStats.ElementAtOrDefault(2) : null;
+        /// Same positional layout as the TOC stats: average, standard deviation, RSD. Also the same
+        /// fallback: with no stats, the values are computed from the parsed raw strings.
+        /// </summary>
+        public decimal? RCondAvg => RCondStats.Count > 0 ? RCondStats.ElementAtOrDefault(0) : Average(ParsedRepValues(RConds));
+        public decimal? RCondStd => RCondStats.Count > 0 ? RCondStats.ElementAtOrDefault(1) : StandardDeviation(ParsedRepValues(RConds));
+        public decimal? RCondRsd => RCondStats.Count > 0 ? RCondStats.ElementAtOrDefault(2) : RelativeStandardDeviation(ParsedRepValues(RConds));
         #endregion
 
         #region Temp
@@ -196,9 +198,9 @@
         /// </summary>
         public List<decimal?> Temps { get; set; } //Set to null if parsing fails
         public List<decimal?> TempStats { get; set; } //Set to null if parsing fails
-        public decimal? TempAvg => TempStats.Count > 0 ? TempStats.ElementAtOrDefault(0) : null;
-        public decimal? TempStd => TempStats.Count > 0 ? TempStats.ElementAtOrDefault(1) : null;
-        public decimal? TempRsd => TempStats.Count > 0 ? TempStats.ElementAtOrDefault(2) : null;
+        public decimal? TempAvg => TempStats.Count > 0 ? TempStats.ElementAtOrDefault(0) : Average(RepValues(Temps));
+        public decimal? TempStd => TempStats.Count > 0 ? TempStats.ElementAtOrDefault(1) : StandardDeviation(RepValues(Temps));
+        public decimal? TempRsd => TempStats.Count > 0 ? TempStats.ElementAtOrDefault(2) : RelativeStandardDeviation(RepValues(Temps));
         #endregion
 
         #region TCond
@@ -207,9 +209,9 @@
         /// </summary>
         public List<string> TConds { get; set; }
         public List<decimal?> TCondStats { get; set; }
-        public decimal? TCondAvg => TCondStats.Count > 0 ? TCondStats.ElementAtOrDefault(0) : null;
-        public decimal? TCondStd => TCondStats.Count > 0 ? TCondStats.ElementAtOrDefault(1) : null;
-        public decimal? TCondRsd => TCondStats.Count > 0 ? TCondStats.ElementAtOrDefault(2) : null;
+        public decimal? TCondAvg => TCondStats.Count > 0 ? TCondStats.ElementAtOrDefault(0) : Average(ParsedRepValues(TConds));
+        public decimal? TCondStd => TCondStats.Count > 0 ? TCondStats.ElementAtOrDefault(1) : StandardDeviation(ParsedRepValues(TConds));
+        public decimal? TCondRsd => TCondStats.Count > 0 ? TCondStats.ElementAtOrDefault(2) : RelativeStandardDeviation(ParsedRepValues(TConds));
         #endregion
 
         #region IsResistivity
@@ -355,6 +357,61 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes the first Reps entries, matching the reps that CreateSampleRecords turns into
+        /// records. A Reps of 0 or less gives no entries.
+        /// </summary>
+        private IEnumerable<decimal?> RepValues(List<decimal?> values)
+        {
+            return values.Take(this.Reps);
+        }
+
+        /// <summary>
+        /// Same as RepValues for raw string lists, parsing each entry the way Fill parses stats.
+        /// </summary>
+        private IEnumerable<decimal?> ParsedRepValues(List<string> values)
+        {
+            return values.Take(this.Reps).Select(x => (decimal?)ParseUtil.ToM500Decimal(x));
+        }
+
+        /// <summary>
+        /// Mean of the non-null values, or null when there are none.
+        /// </summary>
+        private static decimal? Average(IEnumerable<decimal?> values)
+        {
+            List<decimal> present = values.Where(x => x.HasValue).Select(x => x.Value).ToList();
+            return present.Count > 0 ? present.Average() : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Sample standard deviation (n - 1) of the non-null values, or null with fewer than two.
+        /// </summary>
+        private static decimal? StandardDeviation(IEnumerable<decimal?> values)
+        {
+            List<decimal> present = values.Where(x => x.HasValue).Select(x => x.Value).ToList();
+            if (present.Count < 2)
+                return null;
+
+            decimal mean = present.Average();
+            decimal sumOfSquares = present.Sum(x => (x - mean) * (x - mean));
+            return (decimal)Math.Sqrt((double)(sumOfSquares / (present.Count - 1)));
+        }
+
+        /// <summary>
+        /// Standard deviation as a percentage of the average, or null when either is null or the
+        /// average is zero.
+        /// </summary>
+        private static decimal? RelativeStandardDeviation(IEnumerable<decimal?> values)
+        {
+            List<decimal?> materialized = values.ToList();
+            decimal? avg = Average(materialized);
+            decimal? std = StandardDeviation(materialized);
+            if (!avg.HasValue || !std.HasValue || avg.Value == 0)
+                return null;
+
+            return std.Value / avg.Value * 100;
+        }
         #endregion
     }
 }
